Column types reported for HPCC data are wrong for many numeric columns. Every INTEGER and UNSIGNED column is reported as int whatever its width, so 8-byte values do not fit the reported type. Integer types that can exceed 32 bits, including those with no stated width, xs:unsignedInt and the unbounded XML schema integers, should be reported as long. Narrower ones stay int, including xs:short and the byte types. Plain REAL, unsigned decimals and integers with an endian or packed prefix must be recognised as numbers too. Unknown types remain string, and no new type names should appear.

MapSqlType turns an HPCC type name into one of the seven names the driver works with: string, int, long, float, double, boolean and decimal. It lowercases the input and runs through a chain of tests, where the first match wins and anything unmatched becomes string. The vocabulary is fine, but the test for ECL integers looks only at the family of the type and ignores how wide it is.

The integer test shows the problem most clearly. It accepts anything that starts with "unsigned" or "integer" and answers int. ECL integer names carry their width in bytes as a suffix, so unsigned2, integer4 and unsigned8 are very different in range, yet all three get the same answer. An int in this vocabulary is presumably a 32-bit signed number, as it sits beside a separate long, so a column of 8-byte identifiers is described by a type that cannot hold its values.

Take "UNSIGNED8" as an example. Today it becomes "unsigned8", matches the "unsigned" prefix and yields int, although such a column can hold 10000000000, which is beyond 32 bits. With the new code the remainder after "unsigned" is "8", the width is read as 8, that is more than the 3 bytes an unsigned value may take inside an int, and the result is long.

Signed and unsigned types need different limits. A signed 4-byte integer is exactly an int, so integer4 stays int and integer5 is the first to become long. An unsigned 4-byte value reaches 4294967295, which is about twice the largest int, so unsigned4 has to become long and unsigned3 is the widest one that stays int. I keep the two limits as separate named constants, because a single limit of 4 would look right and still be wrong for unsigned4.

A name without a width also needs a decision. In ECL, INTEGER and UNSIGNED without a number mean 8 bytes, so they must map to long, where today they map to int. The width reader therefore falls back to 8 when it finds no leading digits. It uses the same fallback for a width of zero or a number too large to parse, since an unclear width is safer reported as long than as int, and a strange type name should not throw in the middle of describing columns.

The XML schema names have the same flaw. xs:unsignedint is mapped to int despite its 32 unsigned bits, and xs:integer, xs:nonnegativeinteger, xs:nonpositiveinteger and xs:negativeinteger have no upper or lower width at all, yet they are int as well. I treat all of them as long. The unbounded ones could in theory exceed a long too, but long is the widest integer in the vocabulary, and the values behind them probably come from ECL integers of at most 8 bytes.

On the narrow side, xs:short, xs:byte and xs:unsignedbyte match no test today and come out as string, while xs:unsignedshort is int. That is inconsistent, so the small ones join xs:int and xs:unsignedshort in one list of types that always fit an int. xs:positiveinteger, which also falls through to string at present, goes into the long list beside its siblings. With xs:long and xs:unsignedlong in that list as well, the separate test for long is no longer needed.

Some ECL names miss their family for other reasons. REAL without a width is an 8-byte real, but only "real8" is tested, so plain "real" ends up as string; it now joins the double test. "udecimal8_2" does not start with "decimal" and is string today. "unsigned decimal8_2" is worse: it starts with "unsigned", so it is reported as int and its fraction has no place in the reported type. Both now map to decimal.

Storage prefixes are the last group. "big_endian integer4" starts with neither "integer" nor "unsigned", so the present chain answers string. The byte order and the packed form change how the number is stored and not its range, so I strip "packed ", "big_endian " and "little_endian " before classifying. That example then becomes "integer4" and maps to int, by the same rule as an unprefixed column.

I considered simply adding exact tests such as "unsigned8" and "integer8" ahead of the existing prefix test. That would cover the most common case, but ECL allows every width from 1 to 8, with the optional words "unsigned integer" and the prefixes on top, so the list of spellings would grow quickly and one would be forgotten. Reading the number once and comparing it with a limit covers all of them and states the actual reason for the result.

The order of the tests still matters in one place. The integer helper runs before the decimal test, so it has to decline "unsigned decimal" explicitly by returning null, and the method then goes on to the decimal test. Collections such as "set of integer8" start with none of the recognised names, so they remain string, which is right because the column does not hold a single number.

One limit stays. An unsigned8 value above the signed 64-bit maximum does not fit a long. The present code already maps xs:unsignedlong to long, so I follow that choice instead of sending such columns to decimal, which would make two spellings of the same type disagree. A null or empty type is still handed back as it came, and the method now returns directly from each test instead of overwriting its parameter and copying it into a second variable.

Callers do notice the difference, and that is the purpose. ExecuteQueryCommand passes its column types through MapSqlType, so query columns that were int can now be long, and some that were string become numeric. Since long, double and decimal are already possible answers, callers should have handling for them, but it still has to be checked that ExecuteQueryCommand converts values for long columns the way it does for int. The raw type name is not altered for anyone, because only the mapped name is computed here.

Tests should pin the boundaries and not just one example per family: integer4 and unsigned3 give int, integer5 and unsigned4 give long, and bare integer and unsigned give long. "unsigned integer2" should give int, "unsigned decimal8_2" decimal, "real" double and "real4" float. An upper-case name with a prefix, such as "BIG_ENDIAN UNSIGNED8", should give long, while "set of integer8", "string20" and an unknown name should give string.

@@ -27,6 +27,40 @@
 		/// Locking object.
 		/// </summary>
 		private static Object lockObject = new Object();
+
+		/// <summary>
+		/// Width in bytes of an ECL INTEGER or UNSIGNED whose name states no width.
+		/// </summary>
+		private const int DefaultIntegerWidth = 8;
+
+		/// <summary>
+		/// Widest signed ECL integer, in bytes, whose values all fit an int.
+		/// </summary>
+		private const int MaxSignedIntWidth = 4;
+
+		/// <summary>
+		/// Widest unsigned ECL integer, in bytes, whose values all fit an int.
+		/// UNSIGNED4 does not, because an int is signed.
+		/// </summary>
+		private const int MaxUnsignedIntWidth = 3;
+
+		/// <summary>
+		/// Prefixes of ECL types which change how a value is stored, but not its range.
+		/// </summary>
+		private static readonly string[] StorageModifiers = new string[] { "packed ", "big_endian ", "little_endian " };
+
+		/// <summary>
+		/// XML schema integer types, in lower case, whose values all fit an int.
+		/// </summary>
+		private static readonly string[] IntSchemaTypes = new string[] {
+			"xs:int", "xs:short", "xs:byte", "xs:unsignedshort", "xs:unsignedbyte" };
+
+		/// <summary>
+		/// XML schema integer types, in lower case, whose values can exceed an int.
+		/// </summary>
+		private static readonly string[] LongSchemaTypes = new string[] {
+			"xs:long", "xs:unsignedlong", "xs:unsignedint", "xs:integer", "xs:positiveinteger",
+			"xs:nonnegativeinteger", "xs:negativeinteger", "xs:nonpositiveinteger" };
 
 		/// <summary>
 		/// Gets tables structure. Try to get it from cache first.
@@ -222,62 +256,120 @@
 		/// <summary>
 		/// This method transform  HPCC metadata to the EVDEFEN types. 
 		/// </summary>
-		/// <param name="type"> This we want  to transform .</param>
-		/// <returns> a EVDEFEN types. </returns>
+		/// <param name="type">The HPCC type name, either an ECL type such as "unsigned4" or an XML schema type such as "xs:int".</param>
+		/// <returns>
+		/// One of string, int, long, float, double, boolean and decimal. An unknown type gives string.
+		/// A null or empty type is returned as it is.
+		/// </returns>
 		protected internal static String MapSqlType(String type)
 		{
-			String returnType;
 			if (!StringUtil.ST_IsNullOrEmpty(type))
 			{
-				type = type.ToLower();
+				type = stripStorageModifiers(type.ToLower().Trim());
 				if (type.Equals("xs:string") || type.StartsWith("string") || type.StartsWith("varstring") || type.StartsWith("qstring"))
 				{
-					type = "string";
-					returnType = type;
-					return returnType;
-				}
-                if (type.Equals("xs:int") || type.Equals("xs:integer") || type.StartsWith("unsigned") || type.StartsWith("integer") ||
-					type.Equals("xs:unsignedint") || type.Equals("xs:unsignedshort") || type.Equals("xs:nonnegativeinteger") ||
-					type.Equals("xs:negativeinteger") || type.Equals("xs:nonpositiveinteger"))
-				{
-					type = "int";
-                    returnType = type;
-                    return returnType;
-				}
-                if (type.Equals("xs:double") || type.Equals("real8"))
-				{
-					type = "double";
-                    returnType = type;
-                    return returnType;
+					return "string";
+				}
+				string integerType = mapIntegerType(type);
+				if (integerType != null)
+				{
+					return integerType;
+				}
+                if (type.Equals("xs:double") || type.Equals("real8") || type.Equals("real"))
+				{
+					return "double";
 				}
                 if (type.Equals("xs:float") || type.Equals("real4"))
 				{
-					type = "float";
-                    returnType = type;
-                    return returnType;
-				}
-                if (type.Equals("xs:unsignedlong") || type.Equals("xs:long"))
-				{
-					type = "long";
-                    returnType = type;
-                    return returnType;
+					return "float";
 				}
                 if (type.Equals("xs:boolean") || type.Equals("boolean"))
 				{
-					type = "boolean";
-                    returnType = type;
-                    return returnType;
-				}
-                if (type.Equals("xs:decimal") || type.StartsWith("decimal"))
-				{
-					type = "decimal";
-                    returnType = type;
-                    return returnType;
-				}
-				type = "string";
-			}
-            returnType = type;
-			return returnType;
+					return "boolean";
+				}
+                if (type.Equals("xs:decimal") || type.StartsWith("decimal") || type.StartsWith("udecimal") ||
+					type.StartsWith("unsigned decimal"))
+				{
+					return "decimal";
+				}
+				return "string";
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Removes the leading storage modifiers of an ECL type, for example "big_endian integer4" gives "integer4".
+		/// </summary>
+		/// <param name="type">type name in lower case.</param>
+		/// <returns>the type name without its storage modifiers.</returns>
+		private static string stripStorageModifiers(string type)
+		{
+			foreach (string modifier in StorageModifiers)
+			{
+				if (type.StartsWith(modifier))
+				{
+					type = type.Substring(modifier.Length).TrimStart();
+				}
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Maps an integer type to int or long, depending on the range of its values.
+		/// </summary>
+		/// <param name="type">type name in lower case, without storage modifiers.</param>
+		/// <returns>int or long, or null if the type is not an integer type.</returns>
+		private static string mapIntegerType(string type)
+		{
+			if (Array.IndexOf(IntSchemaTypes, type) >= 0)
+			{
+				return "int";
+			}
+			if (Array.IndexOf(LongSchemaTypes, type) >= 0)
+			{
+				return "long";
+			}
+			if (type.StartsWith("integer"))
+			{
+				int signedWidth = getDeclaredWidth(type.Substring("integer".Length));
+				return signedWidth <= MaxSignedIntWidth ? "int" : "long";
+			}
+			if (type.StartsWith("unsigned"))
+			{
+				// Both "unsigned4" and "unsigned integer4" are valid, "unsigned decimal8_2" is no integer.
+				string remainder = type.Substring("unsigned".Length).TrimStart();
+				if (remainder.StartsWith("decimal"))
+				{
+					return null;
+				}
+				if (remainder.StartsWith("integer"))
+				{
+					remainder = remainder.Substring("integer".Length);
+				}
+				int unsignedWidth = getDeclaredWidth(remainder);
+				return unsignedWidth <= MaxUnsignedIntWidth ? "int" : "long";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the width in bytes from the part of an ECL integer type that follows its name.
+		/// </summary>
+		/// <param name="suffix">the text after the name, for example "4" for "integer4".</param>
+		/// <returns>the stated width, or the default width if there is no usable one.</returns>
+		private static int getDeclaredWidth(string suffix)
+		{
+			int digitCount = 0;
+			while (digitCount < suffix.Length && char.IsDigit(suffix[digitCount]))
+			{
+				digitCount++;
+			}
+			int width;
+			if (int.TryParse(suffix.Substring(0, digitCount), out width) && width > 0)
+			{
+				return width;
+			}
+			return DefaultIntegerWidth;
 		}
 	}
 }
